A link connector's label shows only the short name and a number, such as "M 3". In a diagram with many connectors, the user has to remember what each number stands for. Let a connector be given an optional name when it is created, shown after the number as in "M 3: Pump", with its size fitting the longer label. Names should always stay on one line, and names over 16 characters should appear shortened with trailing dots, while the full name can still be read back. Connectors without a name, or with a blank one, must look exactly as they do now.

The label of a connector comes from one place, GetVisibleText, which formats s_shortName and the number with "{0} {1}". With the short name "M", number 3 gives "M 3", and nothing else can enter that text. The only constructor takes a UInt64, so whoever creates a connector has no way to say what the link is for. The number identifies a pair of connectors, but it carries no meaning for the person reading the diagram.

The natural entry point is the constructor. The comment there already says that the text has to be set before CalculateSize, because the text is measured to get the size. If the name is stored before GetVisibleText runs, a longer label feeds the size by the existing route. I therefore put the name assignment directly after the number assignment and leave the order of the remaining steps alone.

The existing constructor has to stay, since LinkConnectorController creates connectors from a number alone. I keep that signature and let it delegate to a second constructor that takes the number and a name, passing null. An optional parameter would read shorter, but it would replace the one-argument constructor in the compiled class, and separate overloads fit the plain style of this code better. With null as the name, GetVisibleText returns the same formatted string as before, so those callers get the label and size they get today.

I considered making the name settable afterwards. Then the text and the size would both have to be recomputed inside a setter, and a connector could change its width while a link is using it. GraphicalLink uses Connector.Size to work out both rectangles and the drawing positions, so a size that is fixed for the life of the object is easier to rely on. The controller already assigns a fresh LinkConnector to link.Connector, so renaming can follow the same path. For that reason Name is read-only, just like Number.

A name is free text, probably typed by a user at some point, so it can contain line breaks, tabs or stray spaces. A line break would turn a small one-line label into a taller one, and a leading space would leave an odd gap after the colon. NormalizeName splits at any white space, drops the empty pieces and joins the rest with single spaces. Passing a null separator array is the documented way to ask Split for white space, and the cast to char[] is only there to pick the right overload.

The same step settles what counts as having no name. Null returns null at once, and a string that is empty or holds only blanks yields no words and also becomes null. GetVisibleText then needs just one test, and a blank name cannot produce a label with a dangling colon such as "M 3: ". Name hands out that normalized value, so a caller sees null for every connector without a usable name, whichever constructor was used.

Length is the other concern. The label is meant to be a small marker beside a link, and a whole sentence in it would cover the neighbouring parts of the diagram. I limit the visible name to 16 characters, dots included. The limit is a judgement about what stays legible, not something the present code dictates, so it sits in a static field next to s_bounds where it is easy to adjust. Limiting by pixels would be more exact, but it would mean measuring repeatedly while trimming, which is a lot of machinery for a marker.

Only the visible text is shortened. The full normalized name stays in _name and is what the property returns, so another part of the editor can show it in a tooltip or a dialog later without keeping its own copy. The comment on _visibleText should say that it may hold a shortened name, because the two values can now differ.

Taking number 7 and the name "Left conveyor motor", the present constructor can accept only the 7 and the label is "M 7". With the change, the name has 19 characters and exceeds 16, so the first 13 are kept, which is "Left conveyor", and three dots follow. The label becomes "M 7: Left conveyor...". For number 3 and a name of "Main", a line break and "pump", normalizing gives "Main pump". That is short enough to stay whole, and the label is "M 3: Main pump".

The boundary deserves care. A name of exactly 16 characters, such as "Main pump relays", passes the less-or-equal test and is shown complete, while one of 17 drops to 13 characters plus dots and so never ends up wider in characters than the limit. If the cut lands just after a space, TrimEnd removes it so that the dots follow a word directly. If it would fall between the two halves of a surrogate pair, the length goes down by one more, because half a pair would be drawn as a broken glyph.

On the drawing side, GraphicalLink places the left box at left.X minus the connector's width, so a named connector extends further to the left there and further to the right at the other end. That follows from Size without any change in that class. Whether neighbouring elements leave enough room for the widest label still has to be checked in the editor itself, and it is another reason to keep the limit modest.

Tests should pin the behaviour that is reachable from outside. A connector built from a number alone and one built with null, an empty string or blanks should have the same Size, and Name should be null for all four. A short name should give a larger width than no name, and a name containing a line break should give the same Size as its single-line form. A long name should come back in full from Name, while its Size equals that of a connector named with the shortened text itself.

@@ -15,8 +15,19 @@
 		/// </summary>
 		/// <param name="number">Label number of link connector.</param>
 		public LinkConnector(UInt64 number)
+			: this(number, null)
+		{
+		}
+
+		/// <summary>
+		/// Constructor for a link connector that shows a name after its number.
+		/// </summary>
+		/// <param name="number">Label number of link connector.</param>
+		/// <param name="name">Name of link connector, or null if it has none.</param>
+		public LinkConnector(UInt64 number, string name)
 		{
 			_number = number;
+			_name = NormalizeName(name);
 
 			// The text must be set before CalculateSize, which measures it to get the size.
 			_visibleText = GetVisibleText();
@@ -111,7 +122,53 @@
 		private string GetVisibleText()
 		{
 			// For example, number 3 with short name "M" gives "M 3".
-			return (String.Format("{0} {1}", s_shortName, _number.ToString()));
+			string label = String.Format("{0} {1}", s_shortName, _number.ToString());
+
+			if (_name == null)
+			{
+				return label;
+			}
+
+			// With the name "Pump" the same connector gives "M 3: Pump".
+			return (String.Format("{0}: {1}", label, ShortenName(_name)));
+		}
+
+		/// <summary>
+		/// Brings a name into the form in which it is kept: a single line with
+		/// single spaces, or null if the name is blank.
+		/// </summary>
+		private static string NormalizeName(string name)
+		{
+			if (name == null)
+			{
+				return null;
+			}
+
+			// Without separators, Split splits at any white space, line breaks included.
+			string[] words = name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			return (words.Length > 0) ? String.Join(" ", words) : null;
+		}
+
+		/// <summary>
+		/// Shortens a name that is too long to be shown in the label.
+		/// </summary>
+		private static string ShortenName(string name)
+		{
+			if (name.Length <= s_maxNameLength)
+			{
+				return name;
+			}
+
+			// Three of the allowed characters are taken by the dots.
+			int length = s_maxNameLength - 3;
+
+			// A surrogate pair is dropped as a whole instead of being cut in half.
+			if (Char.IsHighSurrogate(name[length - 1]))
+			{
+				length--;
+			}
+
+			return name.Substring(0, length).TrimEnd() + "...";
 		}
 
 		/// <summary>
@@ -122,6 +179,18 @@
 			get
 			{
 				return _number;
+			}
+		}
+
+		/// <summary>
+		/// Gives back the full name of the link connector, or null if
+		/// it has none.
+		/// </summary>
+		public string Name
+		{
+			get
+			{
+				return _name;
 			}
 		}
 
@@ -138,7 +207,7 @@
 		}
 
 		/// <summary>
-		/// Visible text that should be shown in connector.
+		/// Visible text that should be shown in connector, a long name being shortened.
 		/// </summary>
 		private string _visibleText;
 
@@ -148,6 +217,11 @@
 		private UInt64 _number;
 
 		/// <summary>
+		/// Full name of link connector, or null if it has none.
+		/// </summary>
+		private string _name;
+
+		/// <summary>
 		/// Size needed to draw link connector.
 		/// </summary>
 		private System.Drawing.Size _size;
@@ -161,6 +235,11 @@
 		/// Width in pixels of boundings around link connector.
 		/// </summary>
 		private static Int32 s_bounds = 1;
+
+		/// <summary>
+		/// Maximum number of characters of the name that are shown, dots included.
+		/// </summary>
+		private static Int32 s_maxNameLength = 16;
 
 		/// <summary>
 		/// Font used to draw text in link connector.
